The info popup shown before passcode entry spells out the keys of its two navigation values separately each time it reads, reports or forwards them. Its navigation handler also keeps two names for one object and hides the page's own checkbox property behind a local. The saved "don't show" preference is read and written in unrelated spots. A slip in any of these would break the handover without a compile error. Please restructure this so each key and the preference handling live in one place. Behaviour, exception texts, stored data and forwarded values must stay exactly as they are.

This page model is a relay. It receives a vehicle id and a pending-on flag, shows some information, and on OK hands the same two values to the passcode popup. Alongside that it keeps one preference, the state of the "don't show" checkbox. Both jobs are small, yet the code for each is spread between OkCommand and OnNavigatingTo, and nothing ties the two ends together.

The keys are the clearest case. "SelectedVehicleId" is a literal in the lookup, appears again inside the exception text, and is a literal a third time in the parameters built for PasscodePopupPageModel. "IgnitionSecurityIsPendingOn" follows the same pattern. The compiler cannot tell that these strings must agree. If someone changes the forwarded one and misses the one in the lookup, this popup still opens and the fault only surfaces one step later, in the passcode popup.

OnNavigatingTo has its own awkwardness. It casts parameter to param with as, then tests the same object again with a pattern that declares parameters, and afterwards uses only param. The pattern variable is already proven non-null once the throw is passed, so the as cast adds nothing but a second name. Further down, an out variable called DontShow shadows the property of that name, which is why the assignment has to say this.DontShow. A reader who drops the qualifier gets an assignment to the local and a checkbox that never reflects the saved choice.

I want two private constants for the keys, used for reading, for the error text and for forwarding. They belong in this class for now because the relay is what needs them to agree. IgnitionSecurityConstants might look like a natural home, but moving them there only pays off if the other popups use them too, and that reaches beyond this page model. The string values do not move, so the code that opens this popup, in PasscodePopupPageModel and in ActiveAlertStateService, needs no change.

The two lookups are the same statement with a different type and key: try to get the value, throw MissingNavParamException if it is absent, otherwise store it. One generic helper covers both. I build the message from the key, so the text names whatever key was really looked up. I constrain the type to struct, since a Guid and a bool are both value types and this class requires nothing else. The helper stays private instead of moving to PageModelBase, because other page models probably word their messages differently and that would have to be checked first.

For the preference I put restore and save next to each other as two small methods. Both use the BypassIgnitionSecurityInfo entry, and the rules about it read best together: only a stored bool counts when restoring, and every OK writes the value, true or false, so that unchecking clears an earlier bypass. Folding this into a nullable property was an alternative, but the save has to be awaited, and a property setter cannot offer that. The save method therefore returns the task from SavePropertiesAsync and OkCommand awaits it before popping the popup, which keeps the present order of save, pop, navigate.

Take a normal opening with some vehicle id, a pending-on flag of true and a stored preference of true. The present lines set both fields, find a bool in the properties and set the checkbox to true. On OK they store the checkbox value, save, pop, and pass the id and true under the two keys. The new lines reach the same fields, the same checkbox state and the same forwarded pair, only with the keys coming from the constants.

Now take an opening that carries SelectedVehicleId but no IgnitionSecurityIsPendingOn. Today the vehicle id is assigned first, and then the exception is thrown with the text "IgnitionSecurityInfoPopupPageModel: Expected IgnitionSecurityIsPendingOn navigation parameter". The helper produces that same string from the type name and the key, and since I keep the lookups in the same order, the vehicle id is still assigned before the throw. If both are missing, the message about SelectedVehicleId still wins.

The odd preference values need the same care. With no entry, the out variable is null and the present condition skips the assignment. With a stored string such as "true", the type test fails and the assignment is skipped as well. Combining TryGetValue with an is bool pattern gives the same result in both cases. The existing comment says the checkbox is left false, but strictly the code leaves it untouched, so I word the new comment that way.

A parameter that is null or not INavigationParameters is caught by the type test that stands today, and I leave that check and its message alone. Dropping param only means the later lookups go through parameters, which the compiler accepts because the failing branch always throws.

Tests should pin what must not drift: the three exception texts, the order in which missing values are reported, and that the passcode popup receives both values under their present keys. For the preference, they should cover stored true, stored false, no entry and a non-bool entry, plus an OK with the box unchecked after an earlier true, which must store false. A pending-on flag of false deserves its own case, so that a present false is never mistaken for a missing value.

@@ -2,7 +2,7 @@
  * Backs an information popup shown before passcode entry for ignition security. OnNavigatingTo
  * requires a vehicle id and a pending-on flag and restores the saved "don't show" preference from
  * the application properties. OK saves the checkbox state there, closes this popup and opens the
- * passcode popup, passing the same two values on.
+ * passcode popup, passing the same two values on under the same two keys.
  */
 using System.Windows.Input;
 using DalleVik.Portable.Exceptions;
@@ -15,6 +15,10 @@
 {
     public class IgnitionSecurityInfoPopupPageModel : PageModelBase
     {
+        // Keys of the two values this popup receives and passes on to the passcode popup.
+        private const string VehicleIdKey = "SelectedVehicleId";
+        private const string PendingOnKey = "IgnitionSecurityIsPendingOn";
+
         readonly INavigationService navigationService;
         private Guid vehicleId;
         private bool isIgnitionSecurityPendingOn;
@@ -40,18 +44,15 @@
             => new CommandEx(
                 async () =>
                 {
-                    // The preference is stored and saved on every OK, whether it is true or false,
-                    // so unchecking the box clears an earlier bypass.
-                    App.Current.Properties[IgnitionSecurityConstants.BypassIgnitionSecurityInfo] = DontShow;
-                    await App.Current.SavePropertiesAsync();
+                    await SaveDontShowAsync();
 
                     // This popup is popped before the passcode popup is pushed, so only one of
                     // them is open at a time.
                     await navigationService.PopPopupAsync();
                     await navigationService.NavigateToPopup<PasscodePopupPageModel>(new NavigationParameters
                     {
-                        { "SelectedVehicleId", vehicleId },
-                        { "IgnitionSecurityIsPendingOn", isIgnitionSecurityPendingOn },
+                        { VehicleIdKey, vehicleId },
+                        { PendingOnKey, isIgnitionSecurityPendingOn },
                     });
                 });
 
@@ -68,35 +69,45 @@
 
         public override Task OnNavigatingTo(object parameter)
         {
-            // param and parameters refer to the same object; the lookups below use param.
-            var param = parameter as INavigationParameters;
             if (!(parameter is INavigationParameters parameters))
             {
                 throw new MissingNavParamException(GetType().Name + ": Expected INavigationParameters navigation parameters");
             }
 
-            if(!param.TryGetValue<Guid>("SelectedVehicleId", out Guid vehicleId))
-            {
-                throw new MissingNavParamException(GetType().Name + ": Expected SelectedVehicleId navigation parameter");
-            }
-            this.vehicleId = vehicleId;
-
-            if (!param.TryGetValue<bool>("IgnitionSecurityIsPendingOn", out bool isIgnitionSecurityPendingOn))
-            {
-                throw new MissingNavParamException(GetType().Name + ": Expected IgnitionSecurityIsPendingOn navigation parameter");
-            }
-            this.isIgnitionSecurityPendingOn = isIgnitionSecurityPendingOn;
-
-            // The local DontShow shadows the property, hence this.DontShow below. Only a stored
-            // bool overrides the default; a missing entry or a value of another type leaves the
-            // checkbox false.
-            App.Current.Properties.TryGetValue(IgnitionSecurityConstants.BypassIgnitionSecurityInfo, out var DontShow);
-            if (DontShow != null && DontShow is bool)
-            {
-                this.DontShow = (bool)DontShow;
-            }
+            vehicleId = GetRequiredParameter<Guid>(parameters, VehicleIdKey);
+            isIgnitionSecurityPendingOn = GetRequiredParameter<bool>(parameters, PendingOnKey);
+            RestoreDontShow();
 
             return base.OnNavigatingTo(parameter);
         }
+
+        private T GetRequiredParameter<T>(INavigationParameters parameters, string key) where T : struct
+        {
+            if (!parameters.TryGetValue<T>(key, out T value))
+            {
+                throw new MissingNavParamException(GetType().Name + ": Expected " + key + " navigation parameter");
+            }
+
+            return value;
+        }
+
+        // Only a stored bool overrides the checkbox; a missing entry or a value of another type
+        // leaves it as it is.
+        private void RestoreDontShow()
+        {
+            if (App.Current.Properties.TryGetValue(IgnitionSecurityConstants.BypassIgnitionSecurityInfo, out var stored)
+                && stored is bool saved)
+            {
+                DontShow = saved;
+            }
+        }
+
+        // The preference is stored and saved whether it is true or false, so unchecking the box
+        // clears an earlier bypass.
+        private Task SaveDontShowAsync()
+        {
+            App.Current.Properties[IgnitionSecurityConstants.BypassIgnitionSecurityInfo] = DontShow;
+            return App.Current.SavePropertiesAsync();
+        }
     }
 }
